The defence levels in T_Defend each decide one thing: how much firepower every star should ask for. Today each level buries that decision inside its own copy of the same pass over the extended empire, and the hostile-presence and pirate steps repeat the pass as well. The Distributed level also leaves some stars unset and only works because an earlier step zeroed them. Please restructure this so each level and step states just its own quota rule and gives every star a definite answer. Quotas, step order and the debug log must stay exactly as they are now.

What I have in front of me is a family of methods that all write defenseQuota. ApplyDefenseLevelNone, Minimal, Single, Split, Distributed and Full are the levels; KeepFleetsOnHostilesPresence and ApplyPirateDefensesForVulnerableSystems come after them. Each one fetches the civilization index, loops over aw.extendedEmpire, looks up the star's AIStarCivInfo with ByCiv, skips the star when that is null, and then writes a number. That makes eight loops, and the only interesting part of each is the number.

The cost shows when reading. To compare Minimal with Single I have to look past the same index fetch, loop, lookup and guard before I reach the two expressions that differ. Adding a level means copying all of that again, and forgetting the guard in the copy would dereference a null info for any star that has none. Nothing in the structure says that these methods are the same operation with a different rule.

Distributed has a subtler problem. For an outer star it writes a quota only when CalculateQuantizedThreat0to5 is above zero; otherwise it writes nothing and trusts that ApplyDefenseLevelNone ran first. Two comments exist just to explain this, one there and one in ApplyDefenseLevel. The result is right today, but the level does not say by itself what an unthreatened outer star gets.

The shape I want is one private method, SetDefenseQuotas, that owns the loop, the lookup and the null guard, and takes the rule as a Func from a star and its info to a float. The rule must return a value, so a level cannot silently leave a star out; the compiler rejects a lambda with a path that returns nothing. That turns the Distributed case from a convention into something enforced.

The rule receives the AIStarCivInfo as well as the star because most rules read hostilesDynamicFP or otherDynamicFP from it. It also lets the raising steps fit the same form. The hostile-presence step returns Mathf.Max of 1.25 times the predicted firepower and info.defenseQuota, so it still reads the current quota and can only raise it. No second helper for raising is needed.

I considered putting everything into one loop that picks the level's value, raises it for hostiles and raises it again for pirates before moving to the next star. That is shorter, but it changes when things happen: a rule evaluated for one star could meet quotas of later stars that still hold last pass's values. Whether the awareness calculations read quotas is something I would have to check, and there is no gain that justifies depending on it. Separate complete passes in the present order avoid the question.

For the same reason I keep the zeroing pass, although with Distributed returning 0f it is no longer what makes that level correct. It still covers a defence level that matches none of the branches, and it still means the level rules run against zeroed quotas. The comment in ApplyDefenseLevel has to change, because its remark that Distributed leaves some stars untouched becomes false.

I leave the method names and the dispatch in ApplyDefenseLevel alone. An alternative is to have the branches choose a rule and apply it once at the end, but the existing chain is already readable, and each level keeping a named method makes it easy to find. The debug line that prints the civilization name and the level stays where it is, after the zeroing.

Minimal shows that the values carry over. Take hostilesDynamicFP of 200 and defensiveness of 0.5. Under the present lines the primary point gets max(1, 200 × 0.5), which is 100, the secondary gets max(1, 200 × 0.1 × 0.5), which is 10, and any other star gets 0. The new rule returns the same expressions in the same order of multiplication, so it gives 100, 10 and 0. The clamped defensiveness is still computed once before the loop and captured by the lambda.

For Distributed, take an outer star that is not a defence point, carries a quota of 40 from the last pass and now has a quantized threat of 0. At present the reset makes it 0 and the level skips it, so it ends at 0. In the new form the reset makes it 0 and the rule returns 0f, so it also ends at 0. If its threat is 2 and otherDynamicMax is 500, both forms give max(1, 500 × 0.01), which is 5. The hostile-presence step can then raise either result in the same way.

The pirate step needs the most care, since it filters stars before it reaches the null guard. Its three conditions are that the star is not claimed by this civilization, that it has a neighbour not claimed by it, and that one of its colonies there has no orbital defences. I move them, in that order, into IsVulnerableToPirates. A star that fails gets its own quota back, which is a write of the same value. With a quota of 60 and a pirate base firepower of 90, a qualifying star ends at 90 and any other stays at 60, before and after.

One small ordering difference follows: the null guard now runs before the pirate conditions, so a star without an info is skipped without its neighbours or colonies being looked at. Those lookups are probably plain queries, and such a star was never given a quota anyway. GetCurrentBaseFP is still called only for stars that qualify, and the early return when there is no pirate civilization stays ahead of everything.

Outside the class nothing should notice. The battle-stance, clam-defence, preventive-defence and war-preparation planners all create the task with new T_Defend() and no arguments, and I add no constructor. I also add no instance field, so there is no new state to mark NonSerialized. The one runtime cost is a delegate call per star per pass, which is trivial next to the threat calculations.

A test should pin the quota table for each level: primary, secondary, inner, outer with threat and outer without, each starting from a non-zero leftover quota so that the reset is exercised. Alongside that I want a star whose info is null to be skipped without an exception, and the two raising steps checked from both sides, with a quota below their floor that rises and one above it that stays. If those hold on the present code and on the new code, the restructuring has done its job.

@@ -446,12 +446,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The one pass that writes quotas. Every extended-empire star that has an AIStarCivInfo for
+		/// this civilization gets the value quotaRule returns for it; stars without one are skipped.
+		/// The rule can read the current quota from the info it is given, so a step that only raises
+		/// quotas returns the larger of that quota and its own value.
+		/// </summary>
+		private void SetDefenseQuotas(Func<Backend.Galaxy.Star, AIStarCivInfo, float> quotaRule)
+		{
+			int index = this.civ.index;
+			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
+			{
+				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
+				if (aistarCivInfo == null)
+				{
+					continue;
+				}
+				aistarCivInfo.defenseQuota = quotaRule(star, aistarCivInfo);
+			}
+		}
+
 		private void ApplyDefenseLevel()
 		{
-			// All quotas are zeroed first so that none carry over from an earlier level; the
-			// Distributed level leaves some stars untouched and relies on this. Then at most one
-			// level sets quotas, and the last two steps can only raise them because both use
-			// Mathf.Max.
+			// All quotas are zeroed in a pass of their own first, so that none carry over from an
+			// earlier level even when no branch below matches. Then at most one level sets quotas,
+			// with a value for every star, and the last two steps can only raise them because both
+			// use Mathf.Max.
 			this.ApplyDefenseLevelNone();
 			DefenseLevel defenseLevel = this.planner.player.blackboard.defenseLevel;
 			Client.UCPDebugLog("T_Defend :: ApplyDefenseLevel :: " + this.civ.Name + " defenseLevel " + defenseLevel, "T_Defend");
@@ -486,143 +506,89 @@
 		/// </summary>
 		private void KeepFleetsOnHostilesPresence()
 		{
-			int civIndex = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(civIndex);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
-				aistarCivInfo.defenseQuota = Mathf.Max(this.aw.GetPredictedHostileFirepower(star, false) * 1.25f, aistarCivInfo.defenseQuota);
-			}
+			this.SetDefenseQuotas((star, info) => Mathf.Max(this.aw.GetPredictedHostileFirepower(star, false) * 1.25f, info.defenseQuota));
 		}
 
 		private void ApplyDefenseLevelNone()
 		{
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
-				aistarCivInfo.defenseQuota = 0f;
-			}
+			this.SetDefenseQuotas((star, info) => 0f);
 		}
 
 		private void ApplyDefenseLevelMinimal()
 		{
 			float clampedDefensiveness = Mathf.Clamp01((this.planner.player.civilization as MajorCivilization).personality.defensiveness);
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
+			this.SetDefenseQuotas((star, info) =>
+			{
 				if (star == this.aw.primaryDefensePoint)
 				{
 					// The floor of 1 keeps a positive quota here even when no hostiles are seen,
 					// so MoveToProtect does not skip this star.
-					aistarCivInfo.defenseQuota = Mathf.Max(1f, aistarCivInfo.hostilesDynamicFP * clampedDefensiveness);
-				}
-				else if (star == this.aw.secondaryDefensePoint)
+					return Mathf.Max(1f, info.hostilesDynamicFP * clampedDefensiveness);
+				}
+				if (star == this.aw.secondaryDefensePoint)
 				{
 					// For example, hostiles 200 and defensiveness 0.5 give max(1, 200 × 0.1 × 0.5)
 					// = 10 here, against 100 at the primary point.
-					aistarCivInfo.defenseQuota = Mathf.Max(1f, aistarCivInfo.hostilesDynamicFP * 0.1f * clampedDefensiveness);
-				}
-				else
-				{
-					aistarCivInfo.defenseQuota = 0f;
-				}
-			}
+					return Mathf.Max(1f, info.hostilesDynamicFP * 0.1f * clampedDefensiveness);
+				}
+				return 0f;
+			});
 		}
 
 		private void ApplyDefenseLevelSingle()
 		{
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
+			this.SetDefenseQuotas((star, info) =>
+			{
 				if (star == this.aw.primaryDefensePoint)
 				{
 					// Unlike Minimal, this level does not apply defensiveness: the primary point
 					// takes the larger of the other and hostile dynamic firepower, e.g. max(70,
 					// 120) = 120.
-					aistarCivInfo.defenseQuota = Mathf.Max(aistarCivInfo.otherDynamicFP, aistarCivInfo.hostilesDynamicFP);
-				}
-				else if (star == this.aw.secondaryDefensePoint)
-				{
-					aistarCivInfo.defenseQuota = Mathf.Max(1f, aistarCivInfo.hostilesDynamicFP * 0.1f);
-				}
-				else
-				{
-					aistarCivInfo.defenseQuota = 0f;
-				}
-			}
+					return Mathf.Max(info.otherDynamicFP, info.hostilesDynamicFP);
+				}
+				if (star == this.aw.secondaryDefensePoint)
+				{
+					return Mathf.Max(1f, info.hostilesDynamicFP * 0.1f);
+				}
+				return 0f;
+			});
 		}
 
 		private void ApplyDefenseLevelSplit()
 		{
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
+			this.SetDefenseQuotas((star, info) =>
+			{
 				if (star == this.aw.primaryDefensePoint || star == this.aw.secondaryDefensePoint)
 				{
 					// Both defence points take otherDynamicFP as their quota, and every other star
-					// is left at zero.
-					aistarCivInfo.defenseQuota = aistarCivInfo.otherDynamicFP;
-				}
-				else
-				{
-					aistarCivInfo.defenseQuota = 0f;
-				}
-			}
+					// gets zero.
+					return info.otherDynamicFP;
+				}
+				return 0f;
+			});
 		}
 
 		private void ApplyDefenseLevelDistributed()
 		{
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
+			this.SetDefenseQuotas((star, info) =>
+			{
 				if (star == this.aw.primaryDefensePoint || star == this.aw.secondaryDefensePoint)
 				{
-					aistarCivInfo.defenseQuota = aistarCivInfo.otherDynamicFP;
-				}
-				else if (this.aw.IsInnerSystem(star))
-				{
-					aistarCivInfo.defenseQuota = 0f;
-				}
-				else
-				{
-					// Outer stars with any quantized threat get a token quota of 1% of the
-					// civilization's otherDynamicMax, at least 1: 500 gives 5, and 50 gives 1.
-					// Stars with zero threat are not written and keep the zero set by
-					// ApplyDefenseLevelNone.
-					if (this.aw.CalculateQuantizedThreat0to5(star) > 0)
-					{
-						aistarCivInfo.defenseQuota = Mathf.Max(1f, this.civ.otherDynamicMax * 0.01f);
-					}
-				}
-			}
+					return info.otherDynamicFP;
+				}
+				if (this.aw.IsInnerSystem(star))
+				{
+					return 0f;
+				}
+				// Outer stars with any quantized threat get a token quota of 1% of the
+				// civilization's otherDynamicMax, at least 1: 500 gives 5, and 50 gives 1.
+				// Outer stars with zero threat get no quota.
+				if (this.aw.CalculateQuantizedThreat0to5(star) > 0)
+				{
+					return Mathf.Max(1f, this.civ.otherDynamicMax * 0.01f);
+				}
+				return 0f;
+			});
 		}
 
 		/// <summary>
@@ -639,47 +605,37 @@
 			{
 				return;
 			}
-			foreach (Backend.Galaxy.Star star in from s in this.aw.extendedEmpire
-				where !s.ClaimedBy(this.aw.player.civilization)
-				select s)
-			{
-				if (star.GetNeighbouringStars(null).Where((Backend.Galaxy.Star n) => !n.ClaimedBy(this.aw.player.civilization)).Any<Backend.Galaxy.Star>())
-				{
-					if (star.GetColonies(this.aw.player.civilization).Where((Colony c) => !c.HasOrbitalDefenses()).Any<Colony>())
-					{
-						int index = this.civ.index;
-						AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-						if (aistarCivInfo == null)
-						{
-							continue;
-						}
-						float b = (float)pirateCivilization.GetCurrentBaseFP();
-						aistarCivInfo.defenseQuota = Mathf.Max(aistarCivInfo.defenseQuota, b);
-					}
-				}
-			}
+			this.SetDefenseQuotas((star, info) =>
+			{
+				if (!this.IsVulnerableToPirates(star))
+				{
+					return info.defenseQuota;
+				}
+				return Mathf.Max(info.defenseQuota, (float)pirateCivilization.GetCurrentBaseFP());
+			});
+		}
+
+		/// <summary>
+		/// True for a star that this civilization has not claimed, that borders at least one star it
+		/// has not claimed either, and that holds one of its colonies without orbital defences.
+		/// </summary>
+		private bool IsVulnerableToPirates(Backend.Galaxy.Star star)
+		{
+			if (star.ClaimedBy(this.aw.player.civilization))
+			{
+				return false;
+			}
+			if (!star.GetNeighbouringStars(null).Where((Backend.Galaxy.Star n) => !n.ClaimedBy(this.aw.player.civilization)).Any<Backend.Galaxy.Star>())
+			{
+				return false;
+			}
+			return star.GetColonies(this.aw.player.civilization).Where((Colony c) => !c.HasOrbitalDefenses()).Any<Colony>();
 		}
 
 		private void ApplyDefenseLevelFull()
 		{
-			int index = this.civ.index;
-			foreach (Backend.Galaxy.Star star in this.aw.extendedEmpire)
-			{
-				AIStarCivInfo aistarCivInfo = star.aiStar.ByCiv(index);
-				if (aistarCivInfo == null)
-				{
-					continue;
-				}
-				// Inner systems get no quota, and every other star asks for its otherDynamicFP.
-				if (this.aw.IsInnerSystem(star))
-				{
-					aistarCivInfo.defenseQuota = 0f;
-				}
-				else
-				{
-					aistarCivInfo.defenseQuota = aistarCivInfo.otherDynamicFP;
-				}
-			}
+			// Inner systems get no quota, and every other star asks for its otherDynamicFP.
+			this.SetDefenseQuotas((star, info) => this.aw.IsInnerSystem(star) ? 0f : info.otherDynamicFP);
 		}
 
 		private bool IsShipMovingToProtectAnotherSystem(Ship ship, Backend.Galaxy.Star star)
